The percent change calculator only answers yes or no. When it flags a data source, the caller cannot tell whether a single jump beat the per-step threshold or whether a full window of steady growth was caught. It also cannot learn the averages that were compared, the percentage, or whether the call only stored a baseline. All of that goes only into the debug and warning log. Callers and tests need this information as data, so they can report why monitoring fired and check which rule did it. The existing yes/no answer must stay exactly as it is.

Today `Check` has two decisions in one method. The first is a per-step decision: the current average is compared with `PreviousAvg` through `GetChangePercent`, and the result is tested against the data source's threshold. The second is a window decision: every `IncreaseSequenceCheckInterval` calls, the growth history is tested by `CheckIfIncreasingContinously`, together with the raw current average against `ContinousIncreasePercentThreshold`. Both write into one local `thresholdExceeded`, and that local is all the caller gets. The window result is stored first and the step result can only set it to true, so the answer is the OR of the two rules. The caller cannot learn which rule it was.

The processor jobs for CPU, IO and memory all simply return `m_PercentChangeCalculator.Check(performanceData)`. Whatever reports a performance problem upstream therefore has nothing more than a bool. The averages, the change percent and the rule that fired exist only as formatted log text. The memory average even appears there only in its MiB-scaled form from `GetDividedAvg`. Tests have the same limit: they can assert true or false, but not that a true came from the step rule rather than the window rule.

I want an evaluation method that returns a small result object describing the call, with `Check` kept as a thin wrapper that returns that object's overall flag. The logic moves into `Evaluate` unchanged. Every point where the old code wrote `thresholdExceeded`, it now writes the matching field of the result instead. The log calls, the history handling, the check counter and the baseline update all stay in the same order. Check's answer, its exceptions and its log output are therefore identical.

One alternative is an out parameter or an overload on `Check` itself. `Check` is virtual and bound through the container. It may be overridden or mocked somewhere, so I leave its signature alone and add a separate virtual method next to it. Another alternative is to expose `PreviousAvg` and the growth history as properties. That would leak mutable state and still not say what a particular call decided. A result per call is the right unit.

The result object needs several fields. There is a baseline flag, since the first call, and any call after a zero average, only stores an average and cannot fire. It holds the previous and current averages, both raw: memory stays in bytes, because the thresholds compare raw values and the MiB scaling is only for log text. It holds the change percent exactly as `GetChangePercent` returns it. It holds the increase flag and the per-step threshold used. It records whether a window was evaluated and how many growth entries it contained. Finally it holds one flag for each rule and a computed overall flag that is the OR of the two.

The change percent needs careful documentation, because its meaning is odd. `GetChangePercent` subtracts 100 only when the ratio is above 100. So on an increase it is the growth in percent, and otherwise it is the current average as a percentage of the previous one. From 200 to 250 it is 25 with an increase. From 200 to 150 it is 75 without one. I document that as it is rather than normalise it. The step rule compares exactly that number with the threshold, and a reader of the result should see the same number the rule saw.

The window length is worth exposing. The baseline call increments `m_CheckCount` without adding to `m_GrowthHistory`, so the first window holds one entry fewer than the interval. With the result carrying `m_GrowthHistory.Count` at evaluation time, that shorter first window becomes visible to callers and tests instead of being known only from a comment. I record the count before the history is cleared, next to the call to `CheckIfIncreasingContinously`.

I also keep the most recent result on the instance as a read-only property, null before the first call. The processor jobs only call `Check`, so this lets whoever holds the calculator inspect the reason afterwards without switching every job to the new method. Each calculator belongs to one data source, so the last result is unambiguous per instance.

Walking through one case: take the memory example with a check interval of 10. The first call averages 1000 and 3000 to 2000 and stores it. The result reports a baseline, a current average of 2000, a previous average of 0 and no rule fired, and `Check` gives false as today. The second call with 2800 gives 2800 / (2000 / 100) = 140, so a change of 40 with an increase. The window is not evaluated because the count is only 2, and `Check` gives false. The memory threshold in those settings is probably above 40.

The third call with 4300 gives 4300 / 28 ≈ 153.57, a change of about 53.57 with an increase. The count reaches only 3, so no window is evaluated. The true answer can therefore only come from the step rule. The new result says exactly that: step threshold exceeded, window not evaluated, continuous increase not detected, overall true. The bool from `Check` is the same true as before.

The growing sequence 100, 101, 102 under default settings stays true on its third call. That true probably comes from the window rule at the interval, since the one-percent steps are far below any sensible step threshold. The result would show the window evaluated with two entries, the continuous increase detected and the step rule not fired. A test can now assert that directly.

For the baseline call the previous average stays 0, the change percent 0, the threshold 0 and the window length 0. Those are simply the defaults of the new object, because the baseline branch sets only the baseline flag and the current average. An empty data list still throws `InvalidOperationException` from `Average` before the result is stored, so `LastResult` keeps the previous call's value in that case. I do not change that, because the task is about explaining decisions, not about new input handling.

The setters on the result are internal, so only the calculator fills it in. The class lives nested inside the calculator, which is itself internal, so it adds nothing to the assembly's public surface. The names other files rely on are `PercentChangeCalculator`, its constructor and `Check`, and all of them stay as they are. The comments in `Check` about the baseline, the interval and the moving baseline remain true, because that logic moves into `Evaluate` without change.

Tests should check that `Check` and `Evaluate(...).ThresholdExceeded` agree on the existing sequences. They should check that the memory example's third call reports the step rule with a change near 53.57 and no window, and that a window at the interval reports one entry fewer than the interval on the first pass. They should also check that a baseline call reports no rule and a previous average of 0, and that the last result is null on a fresh calculator and set after each call.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Calculates average percent changing and decides if threshold reached/exceded
     /// </summary>
+    /// <remarks>
+    /// <see cref="Check"/> gives the decision only. <see cref="Evaluate"/> makes the same decision
+    /// and also reports the averages compared, the change between them and which rule fired.
+    /// </remarks>
     internal class PercentChangeCalculator
     {
         /// <summary>
@@ -21,7 +25,18 @@
         /// <returns>true if threshold is exceded, false else</returns>
         public virtual bool Check(List<float> performanceData)
         {
-            bool thresholdExceeded = false;
+            return Evaluate(performanceData).ThresholdExceeded;
+        }
+
+        /// <summary>
+        /// Evaluates the collected performance data the same way as <see cref="Check"/> and
+        /// reports why the decision was made. The result is also kept in <see cref="LastResult"/>.
+        /// </summary>
+        /// <param name="performanceData">Collected performancedata</param>
+        /// <returns>The averages compared, the change between them and the rules that fired</returns>
+        public virtual CheckResult Evaluate(List<float> performanceData)
+        {
+            CheckResult result = new CheckResult();
 
             // A zero previous average means there is no baseline. The first call only stores the
             // average, and so does any call after a sample that averaged zero, so zero never
@@ -30,6 +45,8 @@
             {
                 //Threshold cannot be exceded in the init processor call
                 this.PreviousAvg = performanceData.Average();
+                result.IsBaseline = true;
+                result.CurrentAverage = this.PreviousAvg;
                 m_Logger.LogMessage(Constants.PerformanceMonitoringComponent, Loglevel.Debug, string.Format(GetAverageUsageMessage(), GetDividedAvg(PreviousAvg).ToString("N3", CultureInfo.InvariantCulture)));
                 // The baseline call counts toward the interval without adding growth history. With
                 // an interval of 5, the first check sees only 4 entries.
@@ -43,6 +60,11 @@
                 float currentAvg   = performanceData.Average();
                 m_Logger.LogMessage(Constants.PerformanceMonitoringComponent, Loglevel.Debug, string.Format(GetAverageUsageMessage(), GetDividedAvg(currentAvg).ToString("N3", CultureInfo.InvariantCulture)));
                 float changePercent = GetChangePercent(PreviousAvg, currentAvg, out didIncrease);
+                result.PreviousAverage = PreviousAvg;
+                result.CurrentAverage = currentAvg;
+                result.ChangePercent = changePercent;
+                result.DidIncrease = didIncrease;
+                result.Threshold = GetThreshold();
                 m_GrowthHistory.Add(didIncrease);
                 m_CheckCount++;
                 // Every IncreaseSequenceCheckInterval calls the history is evaluated and then
@@ -50,8 +72,10 @@
                 if (m_CheckCount == m_Settings.Settings.IncreaseSequenceCheckInterval)
                 {
                     m_CheckCount = 0;
-                    thresholdExceeded = CheckIfIncreasingContinously(m_GrowthHistory) && currentAvg > m_Settings.Settings.ContinousIncreasePercentThreshold;
-                    if(thresholdExceeded)
+                    result.WindowEvaluated = true;
+                    result.WindowLength = m_GrowthHistory.Count;
+                    result.ContinuousIncreaseDetected = CheckIfIncreasingContinously(m_GrowthHistory) && currentAvg > m_Settings.Settings.ContinousIncreasePercentThreshold;
+                    if(result.ContinuousIncreaseDetected)
                     {
                         m_Logger.LogMessage(Constants.PerformanceMonitoringComponent, Loglevel.Warning, string.Format(GetContinousIncreaseMessage(), m_Settings.Settings.IncreaseSequenceCheckInterval));
                     }
@@ -60,7 +84,7 @@
                 //Check if threshold is exceded
                 if (changePercent > GetThreshold() && didIncrease)
                 {
-                    thresholdExceeded = true;
+                    result.StepThresholdExceeded = true;
                     m_Logger.LogMessage(Constants.PerformanceMonitoringComponent, Loglevel.Warning, string.Format(GetThresholdReachedMessage(), GetThreshold().ToString("N3", CultureInfo.InvariantCulture), changePercent));
                 }
                 // The baseline moves on every call, so change is measured from one step to the
@@ -68,7 +92,8 @@
                 PreviousAvg = currentAvg;
             }
 
-            return thresholdExceeded;
+            LastResult = result;
+            return result;
         }
 
         /// <summary>
@@ -196,6 +221,78 @@
             m_Logger = logger;
         }
 
+        /// <summary>
+        /// The result of the last <see cref="Evaluate"/> call, or null before the first call.
+        /// </summary>
+        public CheckResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Describes one evaluation: the averages compared, the change between them and which
+        /// rules fired.
+        /// </summary>
+        public class CheckResult
+        {
+            /// <summary>
+            /// True if the call only stored a baseline. No change is measured and no rule can fire.
+            /// </summary>
+            public bool IsBaseline { get; internal set; }
+
+            /// <summary>
+            /// The baseline the current average was compared with; 0 on a baseline call.
+            /// </summary>
+            public float PreviousAverage { get; internal set; }
+
+            /// <summary>
+            /// The raw average of the collected data; memory stays in bytes, not MiB.
+            /// </summary>
+            public float CurrentAverage { get; internal set; }
+
+            /// <summary>
+            /// The increase in percent when <see cref="DidIncrease"/> is true; otherwise the current
+            /// average as a percentage of the previous one. 0 on a baseline call.
+            /// </summary>
+            public float ChangePercent { get; internal set; }
+
+            /// <summary>
+            /// True if the current average is above the previous one.
+            /// </summary>
+            public bool DidIncrease { get; internal set; }
+
+            /// <summary>
+            /// The per-step threshold of the data source; 0 on a baseline call.
+            /// </summary>
+            public float Threshold { get; internal set; }
+
+            /// <summary>
+            /// True if this step increased by more than <see cref="Threshold"/>.
+            /// </summary>
+            public bool StepThresholdExceeded { get; internal set; }
+
+            /// <summary>
+            /// True if this call completed a check interval and the growth history was evaluated.
+            /// </summary>
+            public bool WindowEvaluated { get; internal set; }
+
+            /// <summary>
+            /// The number of growth entries evaluated; 0 when no window was evaluated.
+            /// </summary>
+            public int WindowLength { get; internal set; }
+
+            /// <summary>
+            /// True if the evaluated window increased on every step and the current average is
+            /// above the continous increase threshold.
+            /// </summary>
+            public bool ContinuousIncreaseDetected { get; internal set; }
+
+            /// <summary>
+            /// True if either rule fired; the same value <see cref="PercentChangeCalculator.Check"/> returns.
+            /// </summary>
+            public bool ThresholdExceeded
+            {
+                get { return StepThresholdExceeded || ContinuousIncreaseDetected; }
+            }
+        }
+
 
     }
 }
